The customer merge, customer history, bundle editor and security group edit tests seed only the records they work on. A screen that reached beyond the chosen record would still pass: a merge moving an unselected customer's address, a history or bundle grid listing someone else's rows, or unticking a permission that strips it from every group. Each of these four tests should have a similar neighbouring record in the database and confirm that it is neither shown where it does not belong nor altered. All present checks must stay as strict as they are.

These four tests each set up a small world and then check one outcome in it. The merge test seeds C100 and C102 and ticks C102. The history test seeds one customer with one sale and one estimate. The bundle test seeds one bundle with one item. The security group test seeds Greeters and the two permissions it holds. Within each company there is nothing else of the same kind, so no check can tell "the right record" from "every record".

That matters because the likely mistakes in such screens are mistakes of scope. A query that loses its customer condition, or a delete keyed on the permission and not on the group as well, gives exactly the expected answer when only one candidate exists. The cure is to seed a neighbour that differs from the subject only in the key that ought to exclude it, and then to look at that neighbour.

The security group case is the clearest. Greeters holds 68051 and 68052, and the test unticks 68052 and expects only 68051 to remain. Suppose the save removed every link to permission 68052. Under the present lines Greeters ends with 68051 and the test passes. With a second group, Porters, holding the same two permissions, the read for Porters would give 68051 alone where 68051 and 68052 are expected, and the test fails as it should.

I give Porters the Id 68053 and not 68052. 68052 is already the Id of CAN_CREATE_CUSTOMER, and reusing it would make a failure message ambiguous to read. 68051 already serves as both a group and a permission, and I leave that alone because the existing assertion depends on it.

The permission read is now needed twice, once per group, so I move it into a small helper that takes the group Id and still uses a fresh PersistenceManager with DataSourceOnly. The present assertion compares a single value, so order is irrelevant to it. With two values it would matter, and nothing in the query promises an order, so the helper sorts by Id. The check on Greeters keeps its exact expected value.

In the bundle test, the text to compare is built from row 0 alone. If the editor loaded the items of every bundle and MUG happened to come first, the test would not notice the rest. I add a product PLATE, priced 4 with cost 1, and a second bundle that sells two of them at 3.50 each for 7, then join every row of the item grid before comparing.

With those values, a correct editor still yields MUG:2.5:6:4.5:2:44.44:3.5:58.33, the same string as today, so the final assertion needs no change. An editor that mixes bundles would yield that text followed by a bar and PLATE:1:4:3.5:2.5:71.43:3:75, because 2.5 of 3.5 is 71.43 per cent and 3 of 4 is 75 per cent. Reading row 0 hides the second part; reading all rows exposes it. This does assume that the item grid counts no blank entry row, which is probably so, since the address list already relies on RowCount in the same manner.

Reading a whole grid is something the address list already does: it formats each row, sorts the results and returns a list. I lift that into a general helper taking the view and the field names, and let the address list call it with its four fields. The formatting and the default string sort stay as they are, so what the address checks receive does not change. Writing the same expression again in the history and bundle tests would be the alternative, and it would only invite the copies to drift.

For history I add customer C101 with sale T-101 and estimate E-101. They share company 6803, the BACK workstation and the transaction types of T-100 and E-100, so the customer code is the condition that should keep them out. If they sat at another workstation or carried another type, a different filter could exclude them and the test would prove less than it claims.

The history test keeps its two row 0 comparisons, which pin the workstation and type texts. Beside them I assert that T-101 is absent from the transactions grid and E-101 from the estimates grid. I considered demanding that each grid hold exactly one row. That would also decide whether an unfinished estimate may appear among the transactions, which is a separate question that these lines do not settle. Absence of the neighbour is the precise claim here.

Timing needs no new waiting. The transactions grid is read after its background worker has stopped, and the estimates grid after its worker is idle and at least one row is present. An absence check is only meaningful on a loaded grid, and since the row 0 comparison precedes it in both cases, an empty grid fails before the absence check could pass for the wrong reason.

For the merge I add C103 with one primary address, 3 Fir Ln, again with zero store credit and AR balance. It shares a first name with the other two, so it is as plausible a merge candidate as C102, but the test never ticks it. After the merge its own Edit form must still list just that address. If the merge swept in every customer offered, today's check on C100 has no third address to trip over; with C103 present, both the list for C100 and the list for C103 would be wrong.

I do not add a check on what is left of C102. Whether the merged customer is deleted or only made inactive is a separate matter, and the address helper looks a customer up with Single, so it would throw if the row were gone. The point of this work is the bystander, and C103 covers it.

I put the neighbours into the existing tests and do not write four new ones. A separate test would repeat the whole setup and need further company codes, which would have to be checked against the other tests sharing the database. Ids that follow on from each test's own company code stay in the numbering the test already uses. The comments describing each scenario have to mention the neighbour too; otherwise the merge comment would still speak of two customers when there are three.

@@ -61,12 +61,28 @@
             using (var form = new CustomerForms.AddOrUpdateCustomer(customer, false))
             {
                 form.Show();
-                var view = Field<GridView>(form, "gvCustomerAddress");
-                // The rows are formatted with Row and sorted, so the comparison does not depend on
-                // grid order; a customer with no address yields an empty list.
-                return Enumerable.Range(0, view.RowCount).Select(r => Row(view, r, "Address1", "City", "State", "Zip")).OrderBy(a => a).ToList();
-            }
-        }
+                // Rows formats and sorts them, so the comparison does not depend on grid order; a
+                // customer with no address yields an empty list.
+                return Rows(Field<GridView>(form, "gvCustomerAddress"), "Address1", "City", "State", "Zip");
+            }
+        }
+
+        /// <summary>
+        /// Every row of a grid, each formatted by Row, in sorted order: a row that belongs to
+        /// another record shows up here, where reading row 0 alone would pass over it.
+        /// </summary>
+        static List<string> Rows(GridView view, params string[] fields) =>
+            Enumerable.Range(0, view.RowCount).Select(r => Row(view, r, fields)).OrderBy(row => row).ToList();
+
+        /// <summary>
+        /// The Ids of the permissions a security group holds in the data source, lowest first.
+        /// </summary>
+        static List<long?> Permissions(long groupId) =>
+            new PersistenceManager(true, string.Empty).GetEntities<SecurityGroupPermission>(QueryStrategy.DataSourceOnly)
+                .Where(p => p.SecurityGroupId == groupId)
+                .Select(p => p.AppPermissionId)
+                .OrderBy(id => id)
+                .ToList();
 
         // Customers → C100 → Edit → Add New Address, 5 Ash Rd / Elyria / OH / 44035 typed in, Update, Save: the address is saved
         // as C100's, and reopening C100 lists it.
@@ -96,17 +112,20 @@
             Assert.Equal(new[] { "5 Ash Rd:Elyria:OH:44035" }, Addresses(68011));
         }
 
-        // Customers → C100 focused → Merge, C102 ticked, Merge, Yes: C100's Edit form lists C102's 9 Oak St beside its own 1 Elm St.
+        // Customers → C100 focused → Merge, C102 ticked, Merge, Yes: C100's Edit form lists C102's 9 Oak St beside its own 1 Elm St;
+        // C103, not ticked, keeps its 3 Fir Ln.
         [Fact]
         public void MergedAddressIsListedUnderTheKeptCustomer()
         {
-            // Two active customers of company 6802, C100 and C102, with zero store credit and AR
-            // balance, each with one primary address; customer and address keys share the values
-            // 68021 and 68023.
+            // Three active customers of company 6802, C100, C102 and C103, with zero store credit
+            // and AR balance, each with one primary address; customer and address keys share the
+            // values 68021, 68023 and 68025. C103 differs from C102 only in never being ticked.
             var g = Behind(6802, "INSERT INTO \"Customer\" (\"Id\", \"CustomerCode\", \"CompanyCode\", \"CustomerId\", \"FirstName\", \"LastName\", \"StoreCredit\", \"ARBalance\", \"Inactive\") VALUES " +
-                "(68021, 68021, 6802, 'C100', 'Ann', 'Ames', 0, 0, false), (68023, 68023, 6802, 'C102', 'Ann', 'Cole', 0, 0, false);" +
+                "(68021, 68021, 6802, 'C100', 'Ann', 'Ames', 0, 0, false), (68023, 68023, 6802, 'C102', 'Ann', 'Cole', 0, 0, false), " +
+                "(68025, 68025, 6802, 'C103', 'Ann', 'Boyd', 0, 0, false);" +
                 "INSERT INTO \"CustomerAddress\" (\"Id\", \"CustomerCode\", \"CustomerId\", \"Address1\", \"City\", \"State\", \"Zip\", \"IsPrimary\") VALUES " +
-                "(68021, 68021, 68021, '1 Elm St', 'Lorain', 'OH', '44052', true), (68023, 68023, 68023, '9 Oak St', 'Elyria', 'OH', '44035', true);");
+                "(68021, 68021, 68021, '1 Elm St', 'Lorain', 'OH', '44052', true), (68023, 68023, 68023, '9 Oak St', 'Elyria', 'OH', '44035', true), " +
+                "(68025, 68025, 68025, '3 Fir Ln', 'Avon', 'OH', '44011', true);");
             g.EmployeePermissions.Add("ALLOW_MERGE_DUPLICATE_CUSTOMERS");
             using (var screen = new CustomerForms.CustomerListWrapper())
             {
@@ -126,18 +145,24 @@
             // Read back through a fresh Edit form on C100: its own address and C102's, sorted, so
             // the merged address must now belong to 68021.
             Assert.Equal(new[] { "1 Elm St:Lorain:OH:44052", "9 Oak St:Elyria:OH:44035" }, Addresses(68021));
+            // C103 was never ticked, so the merge must have left its address with it.
+            Assert.Equal(new[] { "3 Fir Ln:Avon:OH:44011" }, Addresses(68025));
         }
 
         // Customers → C100 → History: sale T-100 rung at workstation BACK, of type Sale, shows both; estimate E-100 shows BACK.
+        // C101's sale T-101 and estimate E-101 are not listed.
         [Fact]
         public void HistoryShowsWorkstationAndTransactionType()
         {
             // T-100 is a completed sale of type Sale; E-100 has no EndDate, and both ran at
-            // workstation 6803, the BACK workstation Behind sets up.
-            var g = Behind(6803, "INSERT INTO \"Customer\" (\"Id\", \"CompanyCode\", \"CustomerCode\", \"CustomerId\", \"FirstName\", \"LastName\", \"FullName\") VALUES (68031, 6803, 68031, 'C100', 'Ann', 'Ames', 'Ann Ames');" +
+            // workstation 6803, the BACK workstation Behind sets up. T-101 and E-101 match them in
+            // company, workstation and type, so only the customer, C101, should keep them out.
+            var g = Behind(6803, "INSERT INTO \"Customer\" (\"Id\", \"CompanyCode\", \"CustomerCode\", \"CustomerId\", \"FirstName\", \"LastName\", \"FullName\") VALUES " +
+                "(68031, 6803, 68031, 'C100', 'Ann', 'Ames', 'Ann Ames'), (68032, 6803, 68032, 'C101', 'Ann', 'Boyd', 'Ann Boyd');" +
                 "INSERT INTO \"TransactionType\" (\"Id\", \"Display\", \"CompanyCode\") VALUES (68031, 'Sale', 6803);" +
                 "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"CustomerCode\", \"TransactionNumber\", \"TransactionTypeId\", \"InvGroupId\", \"WorkstationId\", \"StartDate\", \"EndDate\", \"Total\", \"IsVoided\") VALUES " +
-                "(68031, 6803, 68031, 'T-100', 68031, 68031, 6803, now(), now(), 12, false), (68032, 6803, 68031, 'E-100', 7, 68031, 6803, now(), NULL, 5, false);");
+                "(68031, 6803, 68031, 'T-100', 68031, 68031, 6803, now(), now(), 12, false), (68032, 6803, 68031, 'E-100', 7, 68031, 6803, now(), NULL, 5, false), " +
+                "(68033, 6803, 68032, 'T-101', 68031, 68032, 6803, now(), now(), 15, false), (68034, 6803, 68032, 'E-101', 7, 68032, 6803, now(), NULL, 8, false);");
             var customer = g.PersistenceManager.GetEntities<Customer>(QueryStrategy.DataSourceOnly).Single(c => c.CustomerCode == 68031);
             using (var form = new CustomerForms.AddOrUpdateCustomer(customer, false))
             {
@@ -145,13 +170,18 @@
                 Call(form, "btnApplyFiltersTransactions_Click");
                 // Row 0 is read only after bgwTransactions is no longer busy.
                 Until(() => !Field<System.ComponentModel.BackgroundWorker>(form, "bgwTransactions").IsBusy);
-                Assert.Equal("T-100:BACK:Sale", Row(Field<GridView>(form, "gridView1"), 0, "TransactionNumber", "WorkstationName", "TransactionType"));
+                var transactions = Field<GridView>(form, "gridView1");
+                Assert.Equal("T-100:BACK:Sale", Row(transactions, 0, "TransactionNumber", "WorkstationName", "TransactionType"));
+                // Row 0 has just been read, so the grid is loaded and an absent T-101 means that
+                // the other customer's sale was left out.
+                Assert.DoesNotContain("T-101", Rows(transactions, "TransactionNumber"));
                 Field<DevExpress.XtraTab.XtraTabControl>(form, "tabControl").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(form, "tabPageEstimates");
                 var estimates = Field<GridView>(form, "gvEstimates");
                 // Both conditions are needed: an idle worker alone is also true before the load
                 // has started, so the row count guards against reading an empty grid.
                 Until(() => !Field<System.ComponentModel.BackgroundWorker>(form, "bgwEstimates").IsBusy && estimates.RowCount > 0);
                 Assert.Equal("E-100:BACK", Row(estimates, 0, "TransactionNumber", "WorkstationName"));
+                Assert.DoesNotContain("E-101", Rows(estimates, "TransactionNumber"));
             }
         }
 
@@ -162,10 +192,12 @@
         {
             // MUG costs 2.50 and lists at 6.00; the bundle sells two at 4.50 each, 2 × 4.50 =
             // 9.00, its bundle price. The name carries the company code because Bundle has no
-            // company column, and other tests' bundles share the table.
-            Behind(6804, "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\", \"AverageCost\", \"IsUOM\", \"Inactive\") VALUES (68041, 6804, 'MUG', 'MUG', 'Mug', 6, 2.5, false, false);" +
-                "INSERT INTO \"Bundle\" (\"Id\", \"BundleName\", \"BundlePrice\", \"Inactive\") VALUES (68041, 'Mug and Plate 6804', 9, false);" +
-                "INSERT INTO \"BundleItem\" (\"Id\", \"BundleId\", \"ProductId\", \"ItemPrice\", \"Quantity\") VALUES (68041, 68041, 68041, 4.5, 2);");
+            // company column, and other tests' bundles share the table. A second bundle sells two
+            // of PLATE at 3.50 each, 7.00, and its item must not appear when the first is edited.
+            Behind(6804, "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\", \"AverageCost\", \"IsUOM\", \"Inactive\") VALUES " +
+                "(68041, 6804, 'MUG', 'MUG', 'Mug', 6, 2.5, false, false), (68042, 6804, 'PLATE', 'PLATE', 'Plate', 4, 1, false, false);" +
+                "INSERT INTO \"Bundle\" (\"Id\", \"BundleName\", \"BundlePrice\", \"Inactive\") VALUES (68041, 'Mug and Plate 6804', 9, false), (68042, 'Pair of Plates 6804', 7, false);" +
+                "INSERT INTO \"BundleItem\" (\"Id\", \"BundleId\", \"ProductId\", \"ItemPrice\", \"Quantity\") VALUES (68041, 68041, 68041, 4.5, 2), (68042, 68042, 68042, 3.5, 2);");
             string shown = null;
             using (var manage = new Bundle.ManageBundles())
             {
@@ -182,7 +214,8 @@
                     // The expected values follow from the seeded prices: adjusted margin 4.5 − 2.5
                     // = 2, and 2 / 4.5 = 44.44%; base margin 6 − 2.5 = 3.5, and 3.5 / 6 = 58.33%.
                     // Row's 0.## format drops trailing zeros, so 2.50 reads 2.5.
-                    shown = Row(Field<GridView>(edit, "gvBundleItems"), 0, "SkuExtended", "Cost", "CatalogPrice", "ItemPrice", "AdjMarginAmt", "AdjMargin", "BaseMarginAmt", "BaseMargin");
+                    // All rows are joined, so an item of the other bundle would show after a bar.
+                    shown = string.Join("|", Rows(Field<GridView>(edit, "gvBundleItems"), "SkuExtended", "Cost", "CatalogPrice", "ItemPrice", "AdjMarginAmt", "AdjMargin", "BaseMarginAmt", "BaseMargin"));
                     edit.Close();
                 });
             }
@@ -190,15 +223,17 @@
         }
 
         // Settings → Security Groups → Edit Greeters (CAN_ACCESS_HO_DASHBOARD and CAN_CREATE_CUSTOMER, as Add saves them): both are
-        // ticked; CAN_CREATE_CUSTOMER unticked and saved is removed, the other kept.
+        // ticked; CAN_CREATE_CUSTOMER unticked and saved is removed, the other kept. Porters, holding the same two, keeps both.
         [Fact]
         public void EditGroupTicksHeldPermissionsAndUntickingRemovesOne()
         {
             // Greeters holds both permissions, whose Ids 68051 and 68052 start with the company
-            // code so this test's rows in the edit grid can be picked out below.
+            // code so this test's rows in the edit grid can be picked out below. Porters, 68053,
+            // holds the same two and is never opened.
             var g = Behind(6805, "INSERT INTO \"AppPermission\" (\"Id\", \"Display\") VALUES (68051, 'CAN_ACCESS_HO_DASHBOARD'), (68052, 'CAN_CREATE_CUSTOMER');" +
-                "INSERT INTO \"SecurityGroup\" (\"Id\", \"CompanyCode\", \"GroupName\") VALUES (68051, 6805, 'Greeters');" +
-                "INSERT INTO \"SecurityGroupPermission\" (\"CompanyCode\", \"SecurityGroupId\", \"AppPermissionId\") VALUES (6805, 68051, 68051), (6805, 68051, 68052);");
+                "INSERT INTO \"SecurityGroup\" (\"Id\", \"CompanyCode\", \"GroupName\") VALUES (68051, 6805, 'Greeters'), (68053, 6805, 'Porters');" +
+                "INSERT INTO \"SecurityGroupPermission\" (\"CompanyCode\", \"SecurityGroupId\", \"AppPermissionId\") VALUES " +
+                "(6805, 68051, 68051), (6805, 68051, 68052), (6805, 68053, 68051), (6805, 68053, 68052);");
             g.EmployeePermissions.Add("CAN_ACCESS_HO_DASHBOARD");
             g.EmployeePermissions.Add("CAN_CREATE_CUSTOMER");
             string ticked = null;
@@ -223,7 +258,9 @@
             Assert.Equal("CAN_ACCESS_HO_DASHBOARD:True|CAN_CREATE_CUSTOMER:True", ticked);
             // Only the link to 68051, CAN_ACCESS_HO_DASHBOARD, may remain for Greeters after the
             // save.
-            Assert.Equal(new long?[] { 68051 }, new PersistenceManager(true, string.Empty).GetEntities<SecurityGroupPermission>(QueryStrategy.DataSourceOnly).Where(p => p.SecurityGroupId == 68051).Select(p => p.AppPermissionId));
+            Assert.Equal(new long?[] { 68051 }, Permissions(68051));
+            // The permission is taken from Greeters alone: Porters must still hold both.
+            Assert.Equal(new long?[] { 68051, 68052 }, Permissions(68053));
         }
 
         // Settings → Security Groups → Clerks renamed Cashiers, Save, after another workstation deleted the group: the save
